Inviting more than 100 friends at once quietly loses most of them. Only the first 100 selected friends go into the app request, yet after a successful send the whole selection is cleared, so the rest look invited when nobody asked them.

One press of the invite button should reach everyone selected, with further requests following until all are covered. After each successful send, only the friends that request carried should become unselected, even while the list is still loading. If the player cancels or a request fails, the sequence stops and the friends not yet invited stay selected.

The fault sits between two places that disagree about what has been sent. onInvite sizes arrayUserID with Mathf.Min of the selection count and 100, and copies that many ids from the front of GameInstance.fbData.InviteTo. When the response comes back as sent, the callback finishes with onSetCheck(false), which clears the selection as a whole. Nothing between the two remembers that some ids never made it into the array.

With 250 friends selected, the array holds 100 entries, the request goes out for those, and on success all 250 become unselected. The other 150 are lost without any sign of it, and the player has no practical way to tell which ones they were. With 40 friends selected the array holds 40 and clearing everything happens to be right, which is why the mismatch is easy to overlook.

The select-all button makes this more than a corner case. Any friend page longer than 100 leads straight into it, since ticking everything and pressing invite is the natural way to use such a screen. The counting in excludeID stays honest, because it follows the "to" list of the response. It is the selection that misleads the player.

One remedy would be to raise or drop the limit of 100. I don't want that, because the cap is evidently there to keep a single request within what the Facebook dialog accepts, and a larger request would probably be refused outright. I keep the value and give it a name, maxInvitePerRequest, so it now reads as a size per request instead of a ceiling on the whole invite.

A smaller remedy would be to unselect only the first 100 and let the player press the button again for the rest. That stops the silent loss, but someone with 250 friends selected then has to work out that three presses are needed. Sending the next request as soon as the previous one succeeds gives the button the meaning it already appears to have, and a cancel still offers a way out at every step.

So onInvite copies the selection into a queue, pendingInvite, and takeInviteBatch draws up to maxInvitePerRequest ids from it in selection order. The 250 friends now go out as 100, 100 and 50. After the first success 150 remain selected, after the second 50, and after the third none. The 40 friends still make one request, and once it succeeds the queue is empty and no second dialog appears.

The simplest loop would skip the queue and keep sending the front of InviteTo until it is empty. I prefer the queue because it gives a firm end: each id leaves it exactly once, whatever happens to the selection in the meantime. A success that somehow left an id selected could not make the same request come back again and again.

The selection can also change while a request is open, for instance if the list is refreshed and InviteTo is replaced. For that reason takeInviteBatch checks each dequeued id against InviteTo and skips those no longer selected. An old queue therefore cannot invite people the player has since dropped. This check also handles an id that appears twice in the selection and falls into two batches: the first success takes out every copy, so the later one is skipped.

The callback has to know which ids its request carried. I could read them from "to", but nothing in these lines guarantees that the ids Facebook returns match the ones passed in, and an unmatched friend would stay selected after being invited. Instead sendInviteRequest wraps the callback in an anonymous delegate that holds its own batch. Two overlapping presses then each settle their own friends, which a shared field for the current batch could not promise. The excludeID count keeps following "to", as it does now.

Only the sent branch asks for another batch. The comment on the callback says a cancelled response only logs, and that a null result or one with neither key changes nothing; I keep those meanings, so all of them end the sequence. If the player cancels the second of the three requests, 100 friends are counted and unselected and 150 stay selected. Whatever is left in the queue does no harm, because the next onInvite replaces the queue before anything reads it.

Unselecting needs its own method, because onSetCheck works on every row. deselectInvited turns off the select-all tick, which would be wrong once part of the list has been unselected, then takes the batch out of InviteTo, then calls SetSelect(false) on the matching rows. The ids go first so that SetSelect never sees them as still selected, in case it touches InviteTo itself, which it probably does. The closing onSelect call should refresh the count label and the invite button, so the label doubles as progress between requests.

One difference follows while rows are still being built. According to its comment, onSetCheck does nothing in that state, so an invite sent early leaves its friends selected and a second press would ask them again. deselectInvited has no such condition and clears whichever rows exist. The pool may be null if no page has arrived yet, so I check for that. I count this as part of the same promise, that a sent friend does not stay selected.

The public surface barely moves. onInvite keeps its signature, and the menu manager, which fetches this component with GetComponent into a private field, needs no change. onSetCheck stays public and behaves as before, since other code may call it; only its comment has to change, because the request callback no longer relies on it. An empty selection still opens one request with an empty array, as now, because onInvite sends its first batch without checking its size. Only follow-up batches must contain something.

Tests should pin the boundaries: 100 selected gives exactly one request, 101 gives two with a single id in the second, and 250 gives three whose ids together equal the selection with no repeats. A cancel on the second request should leave exactly the unsent ids in InviteTo, and replacing InviteTo before a success should prevent any follow-up. One thing to check on a device is that the SDK accepts a new FB.AppRequest from inside the callback of the previous one; I expect it does, but these lines cannot prove it.

@@ -3,8 +3,9 @@
  * into UserFBInfo entries and clears the grid. Update then instantiates rows in batches of
  * numLoad, and each frame it re-checks the visibility of a few rows in turn. Selection lives in
  * the shared GameInstance.fbData.InviteTo list, which onSelect and the invite button read.
- * onInvite sends an app request for the selected ids, and its callback counts each recipient in
- * fbData.excludeID before clearing the selection. Select-all and search wait until every row has
+ * onInvite sends the selected ids in app requests of at most maxInvitePerRequest, one after the
+ * other. The callback of each counts its recipients in fbData.excludeID, unselects the friends
+ * that request carried and opens the next one. Select-all and search wait until every row has
  * been built (isFinishUpdate).
  */
 using UnityEngine;
@@ -35,6 +36,16 @@
 	/// is not visible.
 	/// </summary>
 	private int countCompelLoad = 0;
+	/// <summary>
+	/// Most friend ids handed to a single app request. A larger selection goes out as several
+	/// requests, one after the other.
+	/// </summary>
+	private const int maxInvitePerRequest = 100;
+	/// <summary>
+	/// Ids of the running invite that no request has carried yet. onInvite replaces it, so what a
+	/// cancelled invite leaves behind is never sent later by itself.
+	/// </summary>
+	private Queue<string> pendingInvite = new Queue<string>();
 
 	private int loadFriend;
 	private List<FriendInviteInfo> InviteListPool;
@@ -262,7 +273,8 @@
 	}
 	/// <summary>
 	/// Like onCheck, but sets a given state instead of toggling, and does nothing while rows are
-	/// still loading. The request callback uses it to clear the selection after a send.
+	/// still loading. Passing false drops the whole selection, invited or not; after a send the
+	/// request callback uses deselectInvited instead, which keeps the friends still to be invited.
 	/// </summary>
 	public void onSetCheck(bool _isSelect)
 	{
@@ -301,16 +313,36 @@
 
 	public void onInvite()
 	{
-			string[] arrayUserID = new string[Mathf.Min(GameInstance.fbData.InviteTo.Count, 100)];
-			// Copies at most 100 ids.
-			for(int i = 0 ; i < arrayUserID.Length; i ++)
-			{
-				arrayUserID[i] = GameInstance.fbData.InviteTo[i];
-			}
+			// Only the first request is opened here. Each sent one opens the next.
+			pendingInvite = new Queue<string>(GameInstance.fbData.InviteTo);
+			sendInviteRequest(takeInviteBatch());
+	}
+
+	/// <summary>
+	/// Takes the next ids off pendingInvite, in selection order. Ids that were unselected since
+	/// onInvite are skipped. The result is empty when nobody is left to invite.
+	/// </summary>
+	private List<string> takeInviteBatch()
+	{
+		List<string> batch = new List<string>();
+		while (pendingInvite.Count > 0 && batch.Count < maxInvitePerRequest) {
+			string userId = pendingInvite.Dequeue();
+			if (GameInstance.fbData.InviteTo.Contains(userId)) {
+				batch.Add(userId);
+			}
+		}
+		return batch;
+	}
+
+	private void sendInviteRequest(List<string> batch)
+	{
 			string strTitleInvite = TextResource.Instance.GetText(281);
-			FacebookDelegate postApprequestCallback = this.appInviteRequestCallback;
+			// The callback keeps the batch of its own request, so it unselects exactly those friends.
+			FacebookDelegate postApprequestCallback = delegate(FBResult result) {
+				appInviteRequestCallback(result, batch);
+			};
 			FB.AppRequest(strTitleInvite,
-			                      arrayUserID, //friendsToInvite
+			                      batch.ToArray(), //friendsToInvite
 			                      null, //filters
 			                      null, //excludeIds
 			                      null, //maxRecipients
@@ -320,10 +352,11 @@
 	}
 	/// <summary>
 	/// A cancelled response only logs. A sent one adds 1 to excludeID for each recipient listed in
-	/// "to", starting new ids at 1, then clears the selection. A null result, or a response with
-	/// neither key, changes nothing.
-	/// </summary>
-	private void appInviteRequestCallback (FBResult result)
+	/// "to", starting new ids at 1, then unselects the friends in batch and opens a request for the
+	/// next ones, if any are left. A null result, or a response with neither key, changes nothing.
+	/// Unless the request was sent, the invite stops and the remaining friends stay selected.
+	/// </summary>
+	private void appInviteRequestCallback (FBResult result, List<string> batch)
 	{		
 		if (result != null) {
 			var responseObject = Json.Deserialize (result.Text) as Dictionary<string, object>;
@@ -347,9 +380,37 @@
 						GameInstance.fbData.excludeID.Add(strTmp,1);
 					}
 				}
-			onSetCheck(false);
-			}
-		}
+				deselectInvited(batch);
+				List<string> nextBatch = takeInviteBatch();
+				if (nextBatch.Count > 0) {
+					sendInviteRequest(nextBatch);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unselects the friends a sent request carried and leaves all others as they are. Works while
+	/// rows are still loading too, on the rows built so far.
+	/// </summary>
+	private void deselectInvited(List<string> batch)
+	{
+		// Part of the list is unselected now, so the select-all tick no longer holds.
+		check.SetActive(false);
+		// The ids leave InviteTo before their rows are cleared.
+		for (int i = GameInstance.fbData.InviteTo.Count - 1; i >= 0; i--) {
+			if (batch.Contains(GameInstance.fbData.InviteTo[i])) {
+				GameInstance.fbData.InviteTo.RemoveAt(i);
+			}
+		}
+		if (InviteListPool != null) {
+			for (int i = 0; i < InviteListPool.Count; i++) {
+				if (batch.Contains(InviteListPool[i].info.userId)) {
+					InviteListPool[i].SetSelect(false);
+				}
+			}
+		}
+		onSelect();
 	}
 
 	public bool checkData()
